Each eq_inf_ member of ResourceID has a _boosted counterpart, but nothing connects the two. The gap between their numbers is not constant, so code that has one form and needs the other must spell out the pairs itself or risk picking the wrong member. Make it possible to ask for the boosted form of an ID and for the plain form of a boosted one, with any ID that has no counterpart coming back unchanged. It should also be possible to ask whether an ID is eq_inf_ equipment at all, and whether it is boosted. Existing names and numbers must stay as they are.

ResourceID holds two families that belong together: the eq_inf_ members from 37 to 47 and their _boosted counterparts from 49 to 59, with res_chicken at 48 between them. The relationship exists only in the member names and in the comments. Nothing callable expresses it, so gameplay code that holds eq_inf_alpha and wants the stronger form has to know by itself that eq_inf_alpha_boosted is the answer.

The tempting shortcut is arithmetic, and the numbers defeat it. The boosted list starts with human while the plain list starts with alpha, so the distance differs from pair to pair. eq_inf_alpha is 37 and its boosted form is 50, a distance of 13. eq_inf_human is 43 and its boosted form is 49, a distance of 6. Someone who derives 13 from alpha and applies it to human gets 56, which is eq_inf_moose_boosted. That is a perfectly valid member, so nothing fails; the wrong equipment simply turns up.

Renumbering the boosted members to make the offset uniform would be the neat fix on paper, but I rule it out. The numbers are explicit, and they matter wherever a value is stored as an integer, which is probably the case for some saved or authored data. Renaming is no better, because JSON carries the member names. The members therefore stay exactly as they are, and the pairing has to live beside them.

Working from the names at run time is the other option the code suggests: append _boosted to the text of the member and parse it back. It would need no upkeep, but it does string work and parsing on every call, and it turns a naming habit into behaviour. A misspelt name would only show up when that particular ID is asked for. I prefer a table that names both members of every pair, because the compiler then checks that each of them exists.

The table goes into a static class, BoostedResourceIDs, directly after the enum, so whoever adds a member has the pairing in the same place. I write only one direction by hand, from plain to boosted, and build the other from it with ToDictionary. Two handwritten lists could drift apart; one list and its inverse cannot. The order of the two static fields matters, since initializers run in textual order, so the handwritten table comes first.

Four extension methods sit on top. GetBoosted and GetUnboosted convert, IsBoosted answers for the boosted half only, and IsInfEquipment answers for both halves. With these, eq_inf_alpha gives eq_inf_alpha_boosted and eq_inf_human gives eq_inf_human_boosted, values 50 and 49, with no caller touching a number. In the other direction, eq_inf_human_boosted gives eq_inf_human. Extension methods suit this type: the program already has IsGear as an extension on ResourceID, so calls on an ID will read the same way.

The main decision is what to return when there is no counterpart. Both conversions hand back the ID they were given. None stays None, res_chicken stays res_chicken, and an ID that is already boosted stays as it is when boosted again. That lets a caller run a mixed list through GetBoosted without filtering it first, and it makes repeating the call harmless. Returning None would quietly lose an item, and throwing would force a check before every call. A caller who has to know whether a conversion applies can ask IsInfEquipment and IsBoosted beforehand. An undefined number cast to ResourceID also falls through unchanged, and both questions answer false for it.

The weak point of a written table is the next eq_inf_ member somebody adds. If its entry is forgotten, GetBoosted returns the plain form and IsInfEquipment says false, with no error. I put a reminder in the comment above the eq_inf_ members, where the addition would happen, and another on the class. A mistake of the opposite sort is loud: if the same plain member is entered twice, or two entries share a boosted member, building the tables throws the first time the class is used.

The remaining comments need a small update so that they lead to the new helpers. The one about mixed prefixes rightly says that a numeric range cannot pick out a prefix, and it can now name the method that picks out the eq_inf_ ones. The one about the uneven offset can name the two conversions, since it is the place where a reader realises that arithmetic will not work. The header should also say that the pairing lives here. Callers that merely hold or compare IDs are unaffected, but it still has to be checked whether some other code already keeps its own list of pairs that could move over to this one.

A test should walk all enum names rather than repeat the table. For each name that starts with eq_inf_ and does not end in _boosted, GetBoosted should return the member with the same name plus _boosted, and GetUnboosted should bring it back. That catches both a crossed pair and a forgotten entry. Alongside it I would pin alpha and human explicitly, because their distances of 13 and 6 are what breaks the arithmetic approach, and check that None, res_chicken and an already boosted ID come back from GetBoosted unchanged.

@@ -1,7 +1,9 @@
 /*
  * Identifiers for resources and equipment, with explicit numbers, serialized to JSON by member
- * name rather than by number.
+ * name rather than by number, and the pairing of the eq_inf_ equipment with its boosted forms.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -21,7 +23,8 @@
         None = 0,
         /// <summary>
         /// Members use res_ and eq_ prefixes that are mixed together by value rather than grouped,
-        /// so a numeric range cannot pick out one prefix.
+        /// so a numeric range cannot pick out one prefix. For the eq_inf_ members, boosted or not,
+        /// use BoostedResourceIDs.IsInfEquipment.
         /// </summary>
         res_cans = 1,
         res_fuel = 2,
@@ -61,7 +64,8 @@
         res_unknown = 36,
         /// <summary>
         /// The eq_inf_ members run from 37 to 47; res_chicken at 48 separates them from the boosted
-        /// members at 49 to 59.
+        /// members at 49 to 59. A new eq_inf_ member needs a _boosted counterpart and an entry in
+        /// BoostedResourceIDs.
         /// </summary>
         eq_inf_alpha = 37,
         eq_inf_bear = 38,
@@ -78,7 +82,8 @@
         /// <summary>
         /// Each of the eleven eq_inf_ members has a _boosted counterpart, but this list starts with
         /// human, so the offset between a member and its boosted pair is not constant: eq_inf_human
-        /// is 43 and its boosted form 49, while eq_inf_alpha is 37 and its boosted form 50.
+        /// is 43 and its boosted form 49, while eq_inf_alpha is 37 and its boosted form 50. Convert
+        /// with BoostedResourceIDs.GetBoosted and GetUnboosted, never by arithmetic.
         /// </summary>
         eq_inf_human_boosted = 49,
         eq_inf_alpha_boosted = 50,
@@ -92,4 +97,54 @@
         eq_inf_tank_bull_boosted = 58,
         eq_inf_tank_moose_boosted = 59,
     }
+
+    /// <summary>
+    /// Pairs each eq_inf_ member with its _boosted counterpart. The pairs are written out because
+    /// the numbers have no constant offset; an eq_inf_ member missing here counts as unpaired.
+    /// </summary>
+    public static class BoostedResourceIDs
+    {
+        private static readonly Dictionary<ResourceID, ResourceID> boostedByPlain = new Dictionary<ResourceID, ResourceID>
+        {
+            { ResourceID.eq_inf_alpha, ResourceID.eq_inf_alpha_boosted },
+            { ResourceID.eq_inf_bear, ResourceID.eq_inf_bear_boosted },
+            { ResourceID.eq_inf_bird, ResourceID.eq_inf_bird_boosted },
+            { ResourceID.eq_inf_dog, ResourceID.eq_inf_dog_boosted },
+            { ResourceID.eq_inf_growler, ResourceID.eq_inf_growler_boosted },
+            { ResourceID.eq_inf_huge, ResourceID.eq_inf_huge_boosted },
+            { ResourceID.eq_inf_human, ResourceID.eq_inf_human_boosted },
+            { ResourceID.eq_inf_moose, ResourceID.eq_inf_moose_boosted },
+            { ResourceID.eq_inf_screamer, ResourceID.eq_inf_screamer_boosted },
+            { ResourceID.eq_inf_tank_bull, ResourceID.eq_inf_tank_bull_boosted },
+            { ResourceID.eq_inf_tank_moose, ResourceID.eq_inf_tank_moose_boosted },
+        };
+
+        private static readonly Dictionary<ResourceID, ResourceID> plainByBoosted = boostedByPlain.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>True for every paired eq_inf_ member, plain or boosted.</summary>
+        public static bool IsInfEquipment(this ResourceID resourceID)
+        {
+            return boostedByPlain.ContainsKey(resourceID) || plainByBoosted.ContainsKey(resourceID);
+        }
+
+        /// <summary>True only for the _boosted members.</summary>
+        public static bool IsBoosted(this ResourceID resourceID)
+        {
+            return plainByBoosted.ContainsKey(resourceID);
+        }
+
+        /// <summary>Returns the _boosted counterpart, or the same ID when it has none.</summary>
+        public static ResourceID GetBoosted(this ResourceID resourceID)
+        {
+            ResourceID boosted;
+            return boostedByPlain.TryGetValue(resourceID, out boosted) ? boosted : resourceID;
+        }
+
+        /// <summary>Returns the plain form of a _boosted member, or the same ID otherwise.</summary>
+        public static ResourceID GetUnboosted(this ResourceID resourceID)
+        {
+            ResourceID plain;
+            return plainByBoosted.TryGetValue(resourceID, out plain) ? plain : resourceID;
+        }
+    }
 }
